The section-text rules and the array handling in GujinData are spelled out by hand several times. The comma before the optional second height is written once where the text is read and again where the height part is built. The width and heights are picked out by bare group numbers, each with its own conversion, and Copy repeats the same null-safe clone for all three position arrays. State each of these rules once, so that the reading and writing sides cannot drift apart. Parsed sizes, height texts, copies and the stored XML must all stay exactly as they are.

The struct keeps a section as text and turns it into numbers on demand. ToJm matches that text against an inline pattern and builds a Jiemian from groups 1, 2 and 4, while GetJmH goes the other way and writes the height, followed by a comma and the second height when there is one. These are two halves of one small format, yet nothing in the code ties them together: the comma sits inside a regex literal in one method and inside a string expression in the other.

The two halves do meet in practice. A caller composes Neigu_jiemian from a width, a dash and the result of GetJmH, and widths are read back through Neigu_jm. If someone changed the separator on one side only, the composed text would stop parsing as intended, and the failure would be quiet, because the text would still match, with the second height taken as the height. One constant used by both sides removes that risk, so I introduce H2Sep and build the pattern from it. A comma has no special meaning in a regex, so it can be joined in unescaped; I say so in the comment, since a later choice such as a dot would need escaping.

The group numbers are the second awkward point. Group 3 is the comma together with the second height and exists only to make that part optional, so the code has to skip from 2 to 4. The return line also calls int.Parse three times and names group 4 twice. Naming the groups w, h and h2 and making the optional wrapper non-capturing lets the constructor call read as width, height, second height. A small helper, GroupInt, holds the conversion and the rule that an absent group counts as 0. For w and h that fallback never comes into play, because a successful match always captures both.

Take "300*600,700". Today group 1 is 300, group 2 is 600 and group 4 is 700, and GetJmH gives "600,700". With the named groups w is 300, h is 600 and h2 is 700, and the height text is again "600,700". For "300x600" the optional part does not take part in the match: today the conditional on group 4 supplies 0, and afterwards GroupInt does, so the height text is "600" both times.

The edges need the same care. Null becomes "" before matching, fails to match and returns new Jiemian(); I keep that early return instead of letting three zeros reach the three-argument constructor, because I would have to check whether the two are equivalent. A number too large for int still throws from int.Parse, as now. "300x600,0" yields a second height of 0, which GetJmH leaves out in both forms.

Copy has the same kind of repetition in a simpler shape: three lines, each naming its array three times, all saying that null stays null and anything else is cloned. A slip in one of those names would hand a copy the wrong positions or leave an array shared with the source. CloneLis states the rule once, and each assignment then names only its own field. The struct assignment at the top of Copy stays, since it carries every plain value.

I considered having GetJmH cut the height part straight out of the text instead of parsing and rebuilding it. That would be shorter, but it would change results: "300x0600" gives "600" today and would give "0600". I also keep the pattern as a constant passed to Regex.Match and do not hold a Regex object, because the aim is a single statement of the format. The new members are private constants and static methods, so XML serialization, which works on public instance members, does not pick them up.

A test should pin the parsed width, height and second height for "300x600", "300*600,700", "300x600,0", null and a text without a separator such as "300", together with the GetJmH result for the first three. It should also build a width-dash-height text from GetJmH and check that it parses back to the same heights. For Copy, it should change an element in each of the three copied arrays, confirm that the source is untouched, and confirm that a null array is still null in the copy.

@@ -50,6 +50,16 @@
         public double[] Lis_lagou_x;
 
         /// <summary>
+        /// 第二高度前的分隔，读取与生成截面文字共用。
+        /// It is placed in JmPattern unescaped, so it must not be a regex special character.
+        /// </summary>
+        const string H2Sep = ",";
+        /// <summary>
+        /// 截面文字的格式：w 宽，h 高，h2 第二高度（可省略）
+        /// </summary>
+        const string JmPattern = @"^(?<w>\d+)\D.*?(?<h>\d+)(?:" + H2Sep + @"(?<h2>\d+))?$";
+
+        /// <summary>
         /// Calling this() first zeroes every field, so only the position and the two section texts
         /// need setting; those texts start as "" rather than null.
         /// </summary>
@@ -91,10 +101,19 @@
             // For example, "300x600" gives width 300 and height 600, and "300*600,700" gives 300,
             // 600 and a second height of 700. The separator must be a non-digit right after the
             // first number.
-            Match m = Regex.Match(s ?? "", @"^(\d+)\D.*?(\d+)(,(\d+))?$");
+            Match m = Regex.Match(s ?? "", JmPattern);
             // Text not in that form, including null or "", gives a default Jiemian.
             if (!m.Success) return new Jiemian();
-            return new Jiemian(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), m.Groups[4].Success ? int.Parse(m.Groups[4].Value) : 0);
+            return new Jiemian(GroupInt(m, "w"), GroupInt(m, "h"), GroupInt(m, "h2"));
+        }
+
+        /// <summary>
+        /// 取匹配中某一组的整数，该组不存在时为 0
+        /// </summary>
+        static int GroupInt(Match m, string name)
+        {
+            Group g = m.Groups[name];
+            return g.Success ? int.Parse(g.Value) : 0;
         }
 
         public void SetSL(int sl) { Sjz.SL = sl; }
@@ -106,7 +125,7 @@
         {
             Jiemian j = Jm;
             // H 600 with H2 700 gives "600,700"; with H2 at zero the result is just "600".
-            return j.H + (j.H2 > 0 ? "," + j.H2 : "");
+            return j.H + (j.H2 > 0 ? H2Sep + j.H2 : "");
         }
 
         /// <summary>
@@ -130,10 +149,18 @@
         public GujinData Copy()
         {
             GujinData d = this;
-            d.Lis_x = Lis_x == null ? null : (double[])Lis_x.Clone();
-            d.Neigu_y2 = Neigu_y2 == null ? null : (double[])Neigu_y2.Clone();
-            d.Lis_lagou_x = Lis_lagou_x == null ? null : (double[])Lis_lagou_x.Clone();
+            d.Lis_x = CloneLis(Lis_x);
+            d.Neigu_y2 = CloneLis(Neigu_y2);
+            d.Lis_lagou_x = CloneLis(Lis_lagou_x);
             return d;
+        }
+
+        /// <summary>
+        /// 复制一组位置，为 null 时仍返回 null
+        /// </summary>
+        static double[] CloneLis(double[] lis)
+        {
+            return lis == null ? null : (double[])lis.Clone();
         }
     }
 }
